The hero rating board repeats the same code once per board mode. Each of the three mode buttons carries its own copy of the click wiring. The label update spells out all three labels in each of three cases. The CreatedAt and Score paging branches rebuild the same list query by hand. The best-posts query builds that Score query a third time, with the bound and direction value copied in as literals. Any change to the query shape or to the mode buttons has to be made in several places that can drift apart. I want each of these written once. The server requests, labels and button behaviour must stay exactly as they are.

The board has three modes: CreateAt, Scroe and Mine. Several parts of the class repeat a block once per mode, with only a value or two changed in each copy. UpdateUI wires SortButtonCreatedAt, SortButtonScore and FilterButtonMine with three identical chains: OnClickAsObservable, TakeUntilDisable(this), a Subscribe that sets _sortFilterType.Value, then AddTo(this). The only difference between them is the button and the enum value. The comment saying a click on the active mode causes no reload sits on the first copy, but it is true of all three.

_updateSortButton is a switch with three cases. Each case writes all three labels and differs only in which label gets the " ▼" suffix. So nine assignments encode one fact: the active mode's label is marked.

The list query is the larger duplication. In _requestData, the CreateAt and Scroe cases each set "Sort" and then choose a cursor value. When there is a baseContent and bInit is false, the cursor comes from that entry. Otherwise the case picks a fixed bound by direction. The Index, Count and Direction fields are written before the switch. The only real differences between the two cases are four things. The first is the sort name, "CreatedAt" or "Score". The second is the request key, "At" or "Score". The third is the field read from the cursor entry, "CreatedAt" or "Score". The fourth is the pair of bounds: "2099-01-01T00:00:00.000Z" and "1999-01-01T00:00:00.000Z", or "100000000" and "-100000000".

_requestBest3Data builds the same query a third time. It writes Index, Count as BEST_COUNT, Direction as the literal -1, Sort as "Score", and Score as the literal "100000000". Its comment already says this matches the first forward page of the Scroe list. That match only holds because two literals happen to agree with the ones in _requestData, and -1 happens to equal (int)Direction.MoreForward. Nothing in the code enforces it.

I want to fix all of this with small private helpers and keep the structure of the calling code. For the buttons, a _bindModeButton(ExtendButton, SortFilterType) method holds the one chain. UpdateUI then calls it three times under the existing Korean section comments. The helper still ends with TakeUntilDisable(this) and AddTo(this), so OnEnable keeps rebuilding the handlers without stacking them. The lambda captures the mode parameter, so each button still sets its own value. The no-reload comment moves onto the helper, where it now covers all three buttons.

For the labels, a _modeLabel(label, mode) helper returns the label with " ▼" appended when _sortFilterType.Value equals mode, and the plain label otherwise. _updateSortButton then becomes three assignments. In Scroe mode, for example, the old code sets "{HeroRatingListSort_CreatedAt}", "{HeroRatingListSort_Score} ▼" and "{HeroRatingListSort_Mine}". The new assignments give exactly the same three strings. Every value of the enum is a case in the old switch, so there is no default behaviour to preserve.

For the query, I considered making the whole switch data-driven, for example with a lookup table keyed by mode. Mine has to bail out of the switch with a return, though. The two sorting cases also read more clearly side by side than as table rows. So I keep the switch and move the shared work into two helpers. _makeListRequest(count, direction, sortName, cursorKey, cursor) creates the JSONClass and writes Index, Count, Direction, Sort and the cursor, in that order. The order matches the old code, so the serialized body keeps its field order. _getCursorValue(bInit, direction, field, upperBound, lowerBound) calls _getBaseContent(direction). It returns baseContent[field] when there is a cursor entry and this is not an initial load. Otherwise it returns upperBound for MoreForward and lowerBound for MoreBackward. The old code compares against MoreForward in the same way, so the choice of bound is unchanged.

The two score bounds become static readonly strings next to ONE_PAGE_COUNT. The Scroe case and the best query then read the same values. The date bounds become constants as well, for symmetry, so that all four starting cursors sit together. _requestBest3Data becomes a single call to _makeListRequest with BEST_COUNT, Direction.MoreForward, "Score", "Score" and the upper score bound. Its .Do handler keeps filtering by Like and storing into _listBest3Content as before.

Here is a concrete check. On an initial CreateAt load going forward, the old code sends Index, Count 20, Direction -1, Sort "CreatedAt" and At "2099-01-01T00:00:00.000Z". The new call passes ONE_PAGE_COUNT, the direction, "CreatedAt", "At" and the upper date bound, which gives the same five fields and values. For a backward Scroe page with entries already shown, the old code sends Direction 1, Sort "Score" and Score set to the first entry's Score node. The new path gets that node from _getCursorValue through baseContent["Score"], and sends the same node under the same key. For the best query, the old body is Count 3, Direction -1, Sort "Score", Score "100000000". The new body is identical, because (int)Direction.MoreForward is -1.

There are a few type details to check. The old code already assigns an int (BEST_COUNT), an int cast of the direction, string literals and JSONNode values into request fields. That means implicit conversions from int and string to JSONNode exist. The helper's int count, its JSONNode cursor parameter and _getCursorValue's string ternary returned as a JSONNode all rely on those same conversions. The cursor node is assigned by reference, exactly as in the old code. In the switch, `request` is declared without a value. Both sorting cases assign it, and default returns, so the compiler sees it definitely assigned before the flag is set and the request goes out.

Nothing outside these paths changes. _getBaseContent, _getFirstContent and _getLastContent keep their meaning, and the Mine branch at the top of _requestData is untouched. The Direction and SortFilterType enums keep their names and values. The item pool's Rent(Direction) depends on Direction. The comment above the switch is reworded. It still says which entry is the cursor, and now also says that time paging sends CreatedAt under At while score paging sends Score. The old per-case comments described exactly that, and they would otherwise disappear with the duplicated branches.

Several things should be pinned down in a test. First, compare the serialized request body for each combination of CreateAt or Scroe, MoreForward or MoreBackward, and bInit true or false with an empty or non-empty _listCurrent. Each should match the old output exactly. The best query body should also match. Second, for each mode, check the label strings after _updateSortButton. Third, check that clicking each mode button sets the matching _sortFilterType value, that clicking the already-active button does not trigger a reload, and that disabling and re-enabling the popup leaves one handler per button rather than two.

@@ -69,6 +69,14 @@
     /// Page size sent as Count with each list request.
     /// </summary>
     static readonly int ONE_PAGE_COUNT = 20;
+    /// <summary>
+    /// Starting cursors used when there is no entry to page from: the upper bound for forward
+    /// paging, the lower bound for backward paging.
+    /// </summary>
+    static readonly string AT_UPPER_BOUND    = "2099-01-01T00:00:00.000Z";
+    static readonly string AT_LOWER_BOUND    = "1999-01-01T00:00:00.000Z";
+    static readonly string SCORE_UPPER_BOUND = "100000000";
+    static readonly string SCORE_LOWER_BOUND = "-100000000";
 
     string _heroIndex = null;
     /// <summary>
@@ -250,30 +258,11 @@
             .AddTo(this);
 
         // 정렬 - 생성일시
-        SortButtonCreatedAt.OnClickAsObservable()
-            .TakeUntilDisable(this)
-            .Subscribe(_ => {
-                // Clicking the button of the mode already active sets the same value and so causes
-                // no reload.
-                _sortFilterType.Value = SortFilterType.CreateAt;
-            })
-            .AddTo(this);
-
+        _bindModeButton(SortButtonCreatedAt, SortFilterType.CreateAt);
         // 정렬 - 점수
-        SortButtonScore.OnClickAsObservable()
-            .TakeUntilDisable(this)
-            .Subscribe(_ => {
-                _sortFilterType.Value = SortFilterType.Scroe;
-            })
-            .AddTo(this);
-
+        _bindModeButton(SortButtonScore, SortFilterType.Scroe);
         // 필터
-        FilterButtonMine.OnClickAsObservable()
-            .TakeUntilDisable(this)
-            .Subscribe(_ => {
-                _sortFilterType.Value = SortFilterType.Mine;
-            })
-            .AddTo(this);
+        _bindModeButton(FilterButtonMine, SortFilterType.Mine);
 
         // 모드 변경
         _sortFilterType.Skip(1)
@@ -286,6 +275,20 @@
         });
     }
 
+    /// <summary>
+    /// Makes a click on button switch the board to mode. Clicking the button of the mode already
+    /// active sets the same value and so causes no reload.
+    /// </summary>
+    void _bindModeButton(ExtendButton button, SortFilterType mode)
+    {
+        button.OnClickAsObservable()
+            .TakeUntilDisable(this)
+            .Subscribe(_ => {
+                _sortFilterType.Value = mode;
+            })
+            .AddTo(this);
+    }
+
     void _init()
     {
         _loadLargePortrait();
@@ -383,12 +386,7 @@
     {
         // Asks for BEST_COUNT entries sorted by Score, with the same Direction value and starting
         // score as the first forward page of the Scroe list.
-        JSONNode request = new JSONClass();
-        request["Index"] = _heroIndex;
-        request["Count"] = BEST_COUNT;
-        request["Direction"] = -1;
-        request["Sort"] = "Score";
-        request["Score"] = "100000000";
+        JSONNode request = _makeListRequest(BEST_COUNT, Direction.MoreForward, "Score", "Score", SCORE_UPPER_BOUND);
            
         return MonoBehaviourSingleton<HTTPNetworkManager>.Instance.Request("/hero/rating/list", HTTPMethods.Post, request, true, false, true)
             .Do(jData =>
@@ -428,39 +426,18 @@
         }
 
         // The cursor is the last shown entry for forward paging and the first one for backward
-        // paging; on an initial load or an empty list, a fixed bound is used instead.
-        JSONNode baseContent = _getBaseContent(direction);
-        JSONNode request = new JSONClass();
-        request["Index"] = _heroIndex;
-        request["Count"] = ONE_PAGE_COUNT;
-        request["Direction"] = (int)direction;
+        // paging; on an initial load or an empty list, a fixed bound is used instead. Time paging
+        // sends the cursor's CreatedAt as At, score paging sends its Score.
+        JSONNode request;
         switch (_sortFilterType.Value)
         {
             case SortFilterType.CreateAt:
-                request["Sort"] = "CreatedAt";
-                if (baseContent != null && !bInit)
-                {
-                    // Time paging continues from the cursor's CreatedAt; the initial bound is a
-                    // far-future time for forward and a far-past time for backward.
-                    request["At"] = baseContent["CreatedAt"];
-                }
-                else
-                {
-                    request["At"] = (direction == Direction.MoreForward) ? "2099-01-01T00:00:00.000Z" : "1999-01-01T00:00:00.000Z";
-                }
+                request = _makeListRequest(ONE_PAGE_COUNT, direction, "CreatedAt", "At",
+                    _getCursorValue(bInit, direction, "CreatedAt", AT_UPPER_BOUND, AT_LOWER_BOUND));
                 break;
             case SortFilterType.Scroe:
-                request["Sort"] = "Score";
-                if (baseContent != null && !bInit)
-                {
-                    // Score paging works the same way, using the cursor's Score or a large
-                    // positive or negative bound.
-                    request["Score"] = baseContent["Score"];
-                }
-                else
-                {
-                    request["Score"] = (direction == Direction.MoreForward) ? "100000000" : "-100000000";
-                }
+                request = _makeListRequest(ONE_PAGE_COUNT, direction, "Score", "Score",
+                    _getCursorValue(bInit, direction, "Score", SCORE_UPPER_BOUND, SCORE_LOWER_BOUND));
                 break;
             default:
                 // Mine is handled above, so no request is made for any other value.
@@ -477,6 +454,35 @@
             }).AddTo(this);
     }
 
+    /// <summary>
+    /// Builds a list query for the hero: count entries in direction, sorted by sortName, starting
+    /// from cursor sent under cursorKey.
+    /// </summary>
+    JSONNode _makeListRequest(int count, Direction direction, string sortName, string cursorKey, JSONNode cursor)
+    {
+        JSONNode request = new JSONClass();
+        request["Index"] = _heroIndex;
+        request["Count"] = count;
+        request["Direction"] = (int)direction;
+        request["Sort"] = sortName;
+        request[cursorKey] = cursor;
+        return request;
+    }
+
+    /// <summary>
+    /// Returns field of the cursor entry to continue from, or, on an initial load or an empty
+    /// list, upperBound for forward paging and lowerBound for backward paging.
+    /// </summary>
+    JSONNode _getCursorValue(bool bInit, Direction direction, string field, string upperBound, string lowerBound)
+    {
+        JSONNode baseContent = _getBaseContent(direction);
+        if (baseContent != null && !bInit)
+        {
+            return baseContent[field];
+        }
+        return (direction == Direction.MoreForward) ? upperBound : lowerBound;
+    }
+
     JSONNode _getBaseContent(Direction direction)
     {
         if (direction == Direction.MoreForward)
@@ -507,24 +513,14 @@
     void _updateSortButton()
     {
         // Only the active mode's label gets the ▼ marker.
-        switch (_sortFilterType.Value)
-        {
-            case SortFilterType.CreateAt:
-                SortButtonCreatedAt.LabelText.text = "{HeroRatingListSort_CreatedAt} ▼";
-                SortButtonScore.LabelText.text     = "{HeroRatingListSort_Score}";
-                FilterButtonMine.LabelText.text    = "{HeroRatingListSort_Mine}";
-                break;
-            case SortFilterType.Scroe:
-                SortButtonCreatedAt.LabelText.text = "{HeroRatingListSort_CreatedAt}";
-                SortButtonScore.LabelText.text     = "{HeroRatingListSort_Score} ▼";
-                FilterButtonMine.LabelText.text    = "{HeroRatingListSort_Mine}";
-                break;
-            case SortFilterType.Mine:
-                SortButtonCreatedAt.LabelText.text = "{HeroRatingListSort_CreatedAt}";
-                SortButtonScore.LabelText.text     = "{HeroRatingListSort_Score}";
-                FilterButtonMine.LabelText.text    = "{HeroRatingListSort_Mine} ▼";
-                break;
-        }
+        SortButtonCreatedAt.LabelText.text = _modeLabel("{HeroRatingListSort_CreatedAt}", SortFilterType.CreateAt);
+        SortButtonScore.LabelText.text     = _modeLabel("{HeroRatingListSort_Score}", SortFilterType.Scroe);
+        FilterButtonMine.LabelText.text    = _modeLabel("{HeroRatingListSort_Mine}", SortFilterType.Mine);
+    }
+
+    string _modeLabel(string label, SortFilterType mode)
+    {
+        return (_sortFilterType.Value == mode) ? label + " ▼" : label;
     }
 
     void _onItemDeleteSuccess(HeroRatingBoardListItem deletedItem)
